The login code in the InputPassword dialog is harder to read than its job requires. In txtPassword_KeyUp the successful login sits two conditions deep, and the one-line reaction to any other key comes last, far from the test it belongs to. AccessLevel also needs a separate field and a fully written getter just to hand out one number.

Please make the handler read from top to bottom and state AccessLevel in its simplest form. Behaviour must not change: same checks in the same order, same log texts and message, same dialog results, and 255 until a login succeeds.

The handler txtPassword_KeyUp has three outcomes. A key other than Return clears lblMsg, a failed check shows the translated message and empties the password box, and a successful check stores the access level and closes the form with DialogResult.OK. Today these outcomes are expressed as an if/else inside another if/else. The success path is therefore nested two levels deep, and the statement for an ordinary key hangs on a brace-less else at the very end. To learn what a plain letter key does, a reader has to skip the whole credential check first.

The access level has a similar small problem. The field accessLevel holds 255, a comment on the field explains that value, and the property AccessLevel spends seven lines returning the field. Nothing happens in the getter besides the return. The value that callers receive and the name they use for it are thus in two places, and the handler writes to the lower-case name while callers read the upper-case one.

For the handler I want guard clauses. The first test becomes e.KeyCode != Keys.Return, with the clearing of lblMsg and a return directly beneath it. The second test asks whether the check fails, handles the failure and returns. What remains is the successful login, written at the outermost level of the method. Each outcome then stands next to the condition that causes it.

The negated condition needs care. The present test requires rightsList to be non-null, TryGetValue to succeed, and the decrypted password to equal txtPassword.Text. Its negation joins three opposite tests with ||: rightsList is null, or TryGetValue returns false, or the strings differ. Because || stops at the first true operand just as && stops at the first false one, TryGetValue is still never called on a missing map, and Util.DESDecrypt is still called only for a name that was found. If either call throws, it throws for the same input as before.

The out variable also has to satisfy the compiler. After the failure block returns, execution continues only if all three operands were false, which means TryGetValue has run and right is definitely assigned. Reading right.AccessLevel on the success path is therefore legal without a dummy initial value. I considered moving the lookup into a helper that returns the matching UserRight or null, but that works only if UserRight is a class, which I would have to check first. The out variable does not depend on that, so I keep it.

For the access level I use an auto-implemented property with a private setter. Callers can still only read it, under the same name and type, while the handler assigns AccessLevel directly. The start value 255 moves into the constructor, next to the line that sets DialogResult to Abort. An initializer on the property itself would be shorter, but it needs C# 6, and I do not know which language version the project builds with. Assigning in the constructor works with older compilers too and puts the two starting values side by side. The explanation of 255 moves along with it, so the reason for the number is not lost.

Take a map with the name "service", whose stored password decrypts to "abc" and whose level is 3. If the user enters "service" and "abc" and releases Return, the present code takes the inner if, sets accessLevel to 3, sets DialogResult.OK and closes. Under the new code both guards are false, and the same log call, the value 3, DialogResult.OK and Close() follow in the same order. AccessLevel returns 3 in both versions.

With "abd" typed instead, the present code goes to the inner else: it logs the invalid password, shows the translation of %COMMON.INVALIDPASSWORD% and empties txtPassword. The new code reaches the same statements through the second guard and then returns, so AccessLevel still reads 255 and the form stays open. When the user then releases a letter key, the outer else clears lblMsg today, and the first guard does so afterwards. The return there matters, because without it an ordinary key would fall through into the credential check.

Two other cases deserve a look. If RightsList was never set, Return has to end in the invalid-password message, and it does, because the null test comes first in the new condition. If the combo text is typed by hand and is not an exact key, TryGetValue returns false and the same block runs. The comment above the condition already lists these causes and stays true, so it keeps its wording and only changes its indentation.

A test should pin down AccessLevel as 255 on a fresh dialog and after a failed attempt, and as the entry's level after a match. It should also cover an unset map, an unknown name and a non-Return key, checking lblMsg and txtPassword in each case. The handler is private, so such a test probably has to raise the key event on the control or use reflection. Callers that read AccessLevel need no adjustment.

@@ -113,12 +113,6 @@
         #endregion
 
         /// <summary>
-        /// AccessLevel returns this value; it stays 255 unless a successful check replaces it with
-        /// the matched entry's level, so a failed or abandoned login reports 255.
-        /// </summary>
-        private int accessLevel = 255;
-
-        /// <summary>
         /// Constructor
         /// </summary>
         public InputPassword()
@@ -130,7 +124,11 @@
             //
             InitializeComponent();
 
-            // Set before the form is shown; only the successful branch of txtPassword_KeyUp
+            // Stays 255 unless a successful check replaces it with the matched entry's level, so
+            // a failed or abandoned login reports 255.
+            AccessLevel = 255;
+
+            // Set before the form is shown; only a successful check in txtPassword_KeyUp
             // replaces it with OK.
             DialogResult = DialogResult.Abort;
         }
@@ -144,45 +142,39 @@
 
         private void txtPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                UserRight right;
-                // The check fails if no map was set, if the combo text (picked or typed) is not an
-                // exact key, or if the decrypted password differs; the null test keeps TryGetValue
-                // from being called on a missing map.
-                if (rightsList != null && rightsList.TryGetValue(cbxUsername.Text, out right)
-                    && Util.DESDecrypt(right.Password) == txtPassword.Text)
-                {
-                    Util.LogIt(Util.LogLevel.RoutineDetails, "InputPassword.txtPassword_KeyUp Password OK!");
-                    accessLevel = right.AccessLevel;
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-                else
-                {
-                    Util.LogIt(Util.LogLevel.RoutineDetails, "InputPassword.txtPassword_KeyUp Password Invalid");
-
-                    // The message stays until the next non-Return key release in the password box
-                    // clears it; clearing the password means the whole password must be typed
-                    // again.
-                    lblMsg.Text = T.Get("%COMMON.INVALIDPASSWORD%", "Invalid Password");
-                    txtPassword.Text = "";
-                }
-            }
-            else
+            if (e.KeyCode != Keys.Return)
+            {
                 lblMsg.Text = "";
+                return;
+            }
+
+            UserRight right;
+            // The check fails if no map was set, if the combo text (picked or typed) is not an
+            // exact key, or if the decrypted password differs; the null test keeps TryGetValue
+            // from being called on a missing map.
+            if (rightsList == null || !rightsList.TryGetValue(cbxUsername.Text, out right)
+                || Util.DESDecrypt(right.Password) != txtPassword.Text)
+            {
+                Util.LogIt(Util.LogLevel.RoutineDetails, "InputPassword.txtPassword_KeyUp Password Invalid");
+
+                // The message stays until the next non-Return key release in the password box
+                // clears it; clearing the password means the whole password must be typed
+                // again.
+                lblMsg.Text = T.Get("%COMMON.INVALIDPASSWORD%", "Invalid Password");
+                txtPassword.Text = "";
+                return;
+            }
+
+            Util.LogIt(Util.LogLevel.RoutineDetails, "InputPassword.txtPassword_KeyUp Password OK!");
+            AccessLevel = right.AccessLevel;
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         /// <summary>
         /// Returns the access level the user has logged in for.
         /// </summary>
-        public int AccessLevel
-        {
-            get
-            {
-                return accessLevel;
-            }
-        }
+        public int AccessLevel { get; private set; }
 
         private Dictionary<string, UserRight> rightsList;
 
